The six registration helpers in this class each carry their own copy of the loop that walks from a type up through its base classes, registers each one, and then adds the implemented interfaces. Three copies also carry the stop-at logic and its explanatory comments. Any fix or tweak to how the ancestor walk works has to be made six times and kept in step by hand. I want the walk and its stop rule to live in one place that all six helpers share, with no change in what any of them registers.

Every public method in this class follows the same shape. It obtains a RegistrationBuilder from the container builder, using Register<T>, RegisterComponent or RegisterInstance. It loops from a starting type up through BaseType until it hits null or typeof(object), calling result.As on each step. Then it calls result.AsImplementedInterfaces() and returns result. The methods differ only in how they obtain the builder, in whether the starting type is typeof(T) or instance.GetType(), and in whether the loop honours stopAt and includeStopAt. The instance variants also queue a build callback, but that happens before the walk.

So the loop condition, the As call, the interface call and the return are written out six times. The two break checks are written out three times. The comments that explain the stop rule are split across the copies: the worked C : B : A example sits in the generic Until method, and the instance Until method only points back to "the other Until variants". If someone later wants to skip abstract bases or handle open generics, every copy needs the same change. Missing one would leave the component or instance flavour quietly behaving differently from the generic one.

The cure is one private static helper. It takes the RegistrationBuilder that was already created, the type to start from, and the optional stopAt and includeStopAt. It runs the walk with the stop rule, calls AsImplementedInterfaces and hands the builder back. Each public method then shrinks to "create the builder, return the helper's result". The Until variants pass their own stopAt and includeStopAt through. The plain variants pass only the start type.

One thing I check is that the plain variants lose nothing by sharing the stop-aware loop. With stopAt left at null, the first check compares baseType with null, but the loop condition already guarantees baseType is not null inside the body. So neither break can fire, and the walk is exactly the unconditional one the plain methods run today. I give the helper's stopAt and includeStopAt parameters the same defaults the public Until methods use, null and true, so the plain callers can leave them off.

I keep the helper as an ordinary private static method rather than an extension on RegistrationBuilder. An extension would be visible to anything that imports the namespace if it were ever made more accessible, and the name should not suggest a new public API. It takes the builder as its first parameter and returns it, so each caller's return statement stays a one-liner.

I also considered folding more into the helper, such as the builder creation or the RegisterBuildCallback in the instance variants. The three ways of creating the builder have different signatures: a generic Register<T> with a lifetime, RegisterComponent with an object, and RegisterInstance with an object. The build callback is specific to the instance variants and is registered before RegisterInstance, as the code does now. Pulling those in would need delegates or flags, which is more machinery than the duplication it removes. The part that is truly repeated is the walk, so that is all the helper owns.

The starting type must be passed in rather than computed inside the helper, because the generic methods start from typeof(T) and the component and instance methods start from instance.GetType(). The comment in the component method explains why the runtime type matters: an object passed through a base-typed reference still registers as its most derived class. That comment stays beside the call that passes instance.GetType(), where it is still true.

The comments need attention. The worked example moves into the helper, because that is where the loop and the break checks now live. I merge it into one explanation. For C deriving from B deriving from A with no stopAt, the walk registers C, B and A and never object. With stopAt B, includeStopAt true registers C and B, and false registers only C. If stopAt is the starting type and excluded, only the interfaces are registered. I phrase that last case as "the starting type" rather than T, since the helper is also used with runtime types. The instance Until method's note about the same stop rule, applied to the instance's runtime type, stays next to its call, where it still describes what happens. The header comment at the top of the file describes behaviour, not layout, so it remains accurate.

To make the examples concrete, take class C : B : A where C implements some interface I. Calling RegisterWithBaseTypesAndSelfAndInterfacesUntil<C>(lifetime, typeof(B), false) today enters the loop with baseType C. That does not match stopAt, so As(C) runs and the second check does not match either. Next baseType is B, which equals stopAt with includeStopAt false, so the loop breaks. Then AsImplementedInterfaces adds I. In the new arrangement the same arguments flow into the helper with start type typeof(C), and it performs exactly those steps in that order: C, then break at B, then the interfaces.

A second example is RegisterComponentWithBaseTypesAndSelfAndInterfaces given a C held as an A reference. Today the loop starts at instance.GetType(), which is C, and registers C, B and A, then I. Under the new lines the method passes instance.GetType() to the helper with no stopAt, and the helper registers C, B and A, then I, just the same.

Some edge cases carry over unchanged because the condition and break logic are copied verbatim into the helper. With stopAt set to typeof(object), the loop condition stops the walk before object is ever compared, so the result is the full chain whether includeStopAt is true or false. A stopAt that is not an ancestor never matches, so the whole chain is walked. A type whose direct base is object registers only itself plus interfaces. Order also stays the same: self first, then each base upward, then the interfaces. Nothing that callers of the public methods pass today changes meaning.

Nothing outside this class needs to change. Every public method keeps its name, signature, defaults and return value. The helper is private, so no other file can come to depend on it. The instance variants still register the build callback before the instance and return the same builder from RegisterInstance.

A test should pin down the registrations for a small hierarchy across all six public methods. For the plain variants, C, B and A must be resolvable and object must not be registered. For each Until variant with stopAt B, C and B must be registered with includeStopAt true and only C with includeStopAt false. With stopAt equal to the starting type and includeStopAt false, only the interfaces must be registered. A component or instance passed through a base-typed reference must still register as its runtime type. Finally, the instance variants must still have their dependencies injected once the container is built.

@@ -13,41 +13,38 @@
 {
     public static class RegistrationBuilderExtensions
     {
+        private static RegistrationBuilder AsBaseTypesAndSelfAndInterfaces(RegistrationBuilder result, Type type, Type stopAt = null, bool includeStopAt = true)
+        {
+            // Example: for C deriving from B deriving from A with no stopAt, this registers C, B and
+            // A; object is never added. With stopAt B, includeStopAt true registers C and B, false
+            // registers only C; if stopAt is the starting type itself and excluded, only the
+            // interfaces are registered.
+            for (Type baseType = type; (baseType != null && baseType != typeof(object)); baseType = baseType.BaseType)
+            {
+                if ((baseType == stopAt) && (includeStopAt == false)) break;
+
+                result.As(baseType);
+
+                if (baseType == stopAt) break;
+            }
+
+            result.AsImplementedInterfaces();
+
+            return result;
+        }
+
         public static RegistrationBuilder RegisterWithBaseTypesAndSelfAndInterfaces<T>(this IContainerBuilder builder, Lifetime lifetime)
         {
             RegistrationBuilder result = builder.Register<T>(lifetime);
             
-            // Example: for C deriving from B deriving from A, this registers C, B and A; object is
-            // never added.
-            for (Type baseType = typeof(T); (baseType != null && baseType != typeof(object)); baseType = baseType.BaseType)
-            {
-                result.As(baseType);
-            }
-                    
-            result.AsImplementedInterfaces();
-
-            return result;
+            return AsBaseTypesAndSelfAndInterfaces(result, typeof(T));
         }
         
         public static RegistrationBuilder RegisterWithBaseTypesAndSelfAndInterfacesUntil<T>(this IContainerBuilder builder, Lifetime lifetime, Type stopAt = null, bool includeStopAt = true)
         {
             RegistrationBuilder result = builder.Register<T>(lifetime);
             
-            for (Type baseType = typeof(T); (baseType != null && baseType != typeof(object)); baseType = baseType.BaseType)
-            {
-                // Example for C : B : A with stopAt B: includeStopAt true registers C and B, false
-                // registers only C; if stopAt is T itself and excluded, only the interfaces are
-                // registered.
-                if ((baseType == stopAt) && (includeStopAt == false)) break;
-
-                result.As(baseType);
-
-                if (baseType == stopAt) break;
-            }
-                    
-            result.AsImplementedInterfaces();
-
-            return result;
+            return AsBaseTypesAndSelfAndInterfaces(result, typeof(T), stopAt, includeStopAt);
         }
         
         public static RegistrationBuilder RegisterComponentWithBaseTypesAndSelfAndInterfaces(this IContainerBuilder builder, object instance)
@@ -56,32 +53,14 @@
             
             // Walks from the runtime type, so an object passed through a base-typed reference
             // still registers as its most derived class.
-            for (Type baseType = instance.GetType(); (baseType != null && baseType != typeof(object)); baseType = baseType.BaseType)
-            {
-                result.As(baseType);
-            }
-                    
-            result.AsImplementedInterfaces();
-
-            return result;
+            return AsBaseTypesAndSelfAndInterfaces(result, instance.GetType());
         }
         
         public static RegistrationBuilder RegisterComponentWithBaseTypesAndSelfAndInterfacesUntil(this IContainerBuilder builder, object instance, Type stopAt = null, bool includeStopAt = true)
         {
             RegistrationBuilder result = builder.RegisterComponent(instance);
             
-            for (Type baseType = instance.GetType(); (baseType != null && baseType != typeof(object)); baseType = baseType.BaseType)
-            {
-                if ((baseType == stopAt) && (includeStopAt == false)) break;
-
-                result.As(baseType);
-
-                if (baseType == stopAt) break;
-            }
-                    
-            result.AsImplementedInterfaces();
-
-            return result;
+            return AsBaseTypesAndSelfAndInterfaces(result, instance.GetType(), stopAt, includeStopAt);
         }
 
         public static RegistrationBuilder RegisterInstanceWithBaseTypesAndSelfAndInterfaces(this IContainerBuilder builder, object instance)
@@ -92,14 +71,7 @@
             
             RegistrationBuilder result = builder.RegisterInstance(instance);
             
-            for (Type baseType = instance.GetType(); (baseType != null && baseType != typeof(object)); baseType = baseType.BaseType)
-            {
-                result.As(baseType);
-            }
-                    
-            result.AsImplementedInterfaces();
-
-            return result;
+            return AsBaseTypesAndSelfAndInterfaces(result, instance.GetType());
         }
         
         public static RegistrationBuilder RegisterInstanceWithBaseTypesAndSelfAndInterfacesUntil(this IContainerBuilder builder, object instance, Type stopAt = null, bool includeStopAt = true)
@@ -108,20 +80,9 @@
             
             RegistrationBuilder result = builder.RegisterInstance(instance);
             
-            for (Type baseType = instance.GetType(); (baseType != null && baseType != typeof(object)); baseType = baseType.BaseType)
-            {
-                // Same stop rule as the other Until variants, applied to the instance's runtime
-                // type.
-                if ((baseType == stopAt) && (includeStopAt == false)) break;
-
-                result.As(baseType);
-
-                if (baseType == stopAt) break;
-            }
-                    
-            result.AsImplementedInterfaces();
-
-            return result;
+            // Same stop rule as the other Until variants, applied to the instance's runtime
+            // type.
+            return AsBaseTypesAndSelfAndInterfaces(result, instance.GetType(), stopAt, includeStopAt);
         }
     }
 }
